The character's inspector has head and body hit clip arrays and a per-skill hit list, but nothing reads them. Every hit reaction comes from the attacking skill alone. One character cannot give a particular attack its own reaction, and cannot supply generic head or body reactions for skills that define none. Damage from a skill that is not an attack currently throws instead of reacting. Hit reactions should take those per-character settings into account. The combo stepping should still work as it does today, and anything not configured on the character should behave as before.

Today `OnTakeDamage` handles the early exits first: it plays the block pose if the character is blocking, and it skips fatalities and dead characters. After that it clears triggers and updates `comboCount`, which rises while the same skill keeps landing and resets when a different one does. It then takes a state name from the attacking skill. It tries `hitReactionStateNames[comboCount]` first, then `reactions[comboCount].name`, and falls back to `GetHitReaction()`. The character's own `hitHead`, `hitBody` and `hits` fields are serialized, so designers can fill them in. No line of the class ever reads them, so whatever a designer puts there has no effect.

There is a second, smaller problem in the same spot. The result of `skill as AttackSkill` is dereferenced without any check. If damage arrives from a `BaseSkill` that is not an `AttackSkill`, `atSkill.hitReactionStateNames` throws. By then `ClearTriggers` has already run, so the character loses its queued triggers and never plays a reaction. Once generic body reactions exist, they are the natural answer for that kind of damage, so I treat it as part of the same work and not as a separate guard.

I want one place that decides which state to play, and the order of sources should run from most specific to most generic. An entry in `hits` that names the exact skill is the most specific: this character, this attack. Next come the skill's own `hitReactionStateNames` and `reactions`, which is the existing behaviour. After those come the character's generic pool, `hitHead` for high hits and `hitBody` for everything else. `GetHitReaction()` stays as the final fallback for attack skills. I move the whole lookup out of `OnTakeDamage` into a private resolver that takes the skill and the combo step and returns a state name or null. `OnTakeDamage` then only updates the combo and plays what comes back.

I considered putting the character pool after `GetHitReaction()`. That would make the pool dead for attack skills, because `GetHitReaction()` probably always returns something. The pool only matters if it comes before that fallback. The cost is that a prefab which already has clips in `hitHead` or `hitBody` will start using them. That is the intended outcome, since the fields exist to be used.

Several `hits` entries for the same skill should form a combo sequence in list order, so the lookup counts matching entries and returns the one at the current step. Entries with a missing skill or clip are skipped and do not count. Two `HitAnimation` entries for skill X therefore cover the first two hits of a chain. Like the existing arrays, every source is indexed by the same `comboCount`, and when one source runs out the next is tried at the same index. Today a skill with two state names and three reactions already behaves this way: the third hit comes from `reactions[2]`. I keep that rule and do not give each source exclusive ownership of the whole chain, so the existing cases resolve exactly as they do now.

For the character pool, attack skills use the plain index. Once the pool runs out, the skill's `GetHitReaction()` takes over, which matches the idea that combo variants are finite. Damage from a non-attack skill has no fallback of its own. If it ran past the end of the pool it would simply stop reacting. For that case I wrap the index with the pool length, so the reactions cycle. If the pool is empty and the skill is not an attack, the resolver returns null and `OnTakeDamage` plays nothing. That is better than the current exception.

The choice between head and body depends on `AttackSkill.HitArea.high`. `Die` already branches on the same test to choose between `F_Stunned_2` and `F_Stunned`. I pull that test into a small `IsHeadHit` helper and use it in both places, so death and hit reactions always agree on what counts as a head hit. `Die` keeps exactly the same outcomes. A null or non-attack skill still gives `F_Stunned`, and a high attack still gives `F_Stunned_2`.

Clip-based sources play `clip.name`, so the animator needs a state with that name. The existing `reactions[comboCount].name` path already assumes this, and I say it in the field documentation so designers know. Null entries inside `hitHead` or `hitBody` resolve to null and fall through to the next source, so a gap in an array does not reach `anim.Play` with an empty name. The final `string.IsNullOrEmpty` check in `OnTakeDamage` covers anything else, including a skill whose own state-name array contains an empty entry. Before, such an entry reached `anim.Play` anyway.

An example with `hits` empty, `hitHead` holding one clip named "H0", and a high attack skill that has neither state names nor reactions. Today the first hit plays `GetHitReaction()` and so does the second. With the resolver, the first hit (step 0) plays "H0". The second hit (step 1) is past the end of the pool, so it falls to `GetHitReaction()`.

A second example with one `hits` entry for skill X with clip "Xo", where X has `hitReactionStateNames` of "A" and "B". Today three consecutive hits play A, B, then `GetHitReaction()`. With the resolver they play Xo, then B, because step 1 has no second override and the state names are indexed at 1, and then `GetHitReaction()`. A damage event from a non-attack skill, with `hitBody` holding "B0" and "B1", plays B0, B1, B0 on three consecutive hits where today it throws on the first.

`comboCount` handling does not change. The same-skill check, the reset in `OnEnemieSkill`, and the block, fatality and death exits ahead of `ClearTriggers` are all left as they are. The comment above the combo logic says that past the end `GetHitReaction` is used. That is no longer the whole story, so I reword it to describe stepping through the sequences and to point to the resolver for the order. The field comments describe the new meaning of `hitHead`, `hitBody` and `hits`, and the nested `HitAnimation` class gets a short note on how its entries combine.

Nothing public changes shape. `CancelPreparation`, `PrepareSkill`, `IsIdle` and `ClearTriggers` are untouched, so the UI button's call to `CancelPreparation` and the AI's `CharacterAnimation` reference behave as before. The new helpers are private. `HitAnimation` keeps its two serialized fields, so existing serialized data still loads.

For testing, the cases I want pinned down are these. With every character field empty, attack skills resolve exactly as before at steps 0, 1 and past the end. A `hits` override for the attacking skill wins at step 0 and hands over to the skill's arrays at later steps. A `hits` entry for a different skill is ignored. A high attack uses `hitHead` and a low or mid one uses `hitBody`. A non-attack damage source cycles through `hitBody`, and with an empty `hitBody` it plays nothing without throwing. `Die` still chooses between `F_Stunned_2` and `F_Stunned` on the hit area. I also want a check that a null clip inside a pool falls through to the next source.

One thing still to check in the project is whether `reactions` is an array of clips. The existing code only uses its `.name` and `Length`, and the resolver keeps to those same members, so it should compile whatever the element type is, as long as it has a name.

@@ -15,8 +15,20 @@
     }
     private Animator _anim;
     public Character ch;
+    /// <summary>
+    /// Character-wide reactions to head hits (AttackSkill.HitArea.high), used when the attacking
+    /// skill defines no reaction for the current combo step. Clip names must match animator states.
+    /// </summary>
     public AnimationClip[] hitHead;
+    /// <summary>
+    /// Character-wide reactions to every other hit, including damage from non-attack skills.
+    /// Clip names must match animator states.
+    /// </summary>
     public AnimationClip[] hitBody;
+    /// <summary>
+    /// Per-skill overrides for this character. Several entries for the same skill form a combo
+    /// sequence in list order and take precedence over the skill's own reactions.
+    /// </summary>
     public List<HitAnimation> hits;
     BaseSkill lastSkill;
     int comboCount = 0;
@@ -98,30 +110,91 @@
 
 		ClearTriggers ();
 
-		var atSkill = skill as AttackSkill;
-
-		// Consecutive hits by the same skill step through the reaction arrays. The third hit uses
-		// index 2, and past the end GetHitReaction is used.
+		// Consecutive hits by the same skill step through the reaction sequences. The third hit
+		// uses index 2; ResolveHitReaction decides which source supplies each step.
 		if (lastSkill == skill) {
 			comboCount++;
 		} else {
 			lastSkill = skill;
 			comboCount = 0;
 		}
-		string str;
-		if (atSkill.hitReactionStateNames != null && 
-			atSkill.hitReactionStateNames.Length>0 && 
-			comboCount<atSkill.hitReactionStateNames.Length) {
-			str = atSkill.hitReactionStateNames [comboCount];
-		} 
-		 else if (atSkill.reactions != null && atSkill.reactions.Length > 0 && comboCount < atSkill.reactions.Length) {
-			str = atSkill.reactions[comboCount].name;
-		}
-		else {
-			str = atSkill.GetHitReaction ();
-		}
-
+
+		var str = ResolveHitReaction (skill, comboCount);
+		if (string.IsNullOrEmpty (str)) {
+			return;
+		}
 		anim.Play (str);
+	}
+
+	/// <summary>
+	/// Picks the state for a hit at the given combo step. Sources are tried from most to least
+	/// specific, each at the same step: this character's overrides in hits, the skill's
+	/// hitReactionStateNames, the skill's reactions, this character's hitHead or hitBody pool,
+	/// and finally the skill's GetHitReaction. Non-attack skills cycle through the pool instead.
+	/// </summary>
+	string ResolveHitReaction (BaseSkill skill, int step) {
+		var overrideClip = FindHitOverride (skill, step);
+		if (overrideClip) {
+			return overrideClip.name;
+		}
+
+		var atSkill = skill as AttackSkill;
+		if (atSkill != null) {
+			if (atSkill.hitReactionStateNames != null && step < atSkill.hitReactionStateNames.Length) {
+				return atSkill.hitReactionStateNames [step];
+			}
+			if (atSkill.reactions != null && step < atSkill.reactions.Length) {
+				return atSkill.reactions [step].name;
+			}
+		}
+
+		var areaClips = IsHeadHit (skill) ? hitHead : hitBody;
+		var areaIndex = step;
+		// A non-attack skill has no fallback of its own, so its hits cycle through the pool
+		// instead of running off the end.
+		if (atSkill == null && areaClips != null && areaClips.Length > 0) {
+			areaIndex = step % areaClips.Length;
+		}
+		var areaClip = PickClip (areaClips, areaIndex);
+		if (areaClip) {
+			return areaClip.name;
+		}
+
+		if (atSkill != null) {
+			return atSkill.GetHitReaction ();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the override clip for the given skill at the given step, counting only complete
+	/// entries for that skill in list order.
+	/// </summary>
+	AnimationClip FindHitOverride (BaseSkill skill, int step) {
+		if (hits == null || skill == null) {
+			return null;
+		}
+		int found = 0;
+		foreach (var item in hits) {
+			if (item == null || item.skill == null || item.clip == null) {
+				continue;
+			}
+			if (item.skill != skill) {
+				continue;
+			}
+			if (found == step) {
+				return item.clip;
+			}
+			found++;
+		}
+		return null;
+	}
+
+	AnimationClip PickClip (AnimationClip[] clips, int index) {
+		if (clips == null || index < 0 || index >= clips.Length) {
+			return null;
+		}
+		return clips [index];
 	}
 
 	/// <summary>
@@ -137,14 +210,22 @@
 		if (skill is FatallitySkill) {
 			anim.Play ("dead");
 		} else {
-			var att = skill as AttackSkill;
-			if (att != null && att.hitArea == AttackSkill.HitArea.high) {
+			if (IsHeadHit (skill)) {
 				anim.Play ("F_Stunned_2");
 			} else {
 				anim.Play ("F_Stunned");
 			}
 			anim.SetBool ("alive", false);
 		}
+	}
+
+	/// <summary>
+	/// Head hits are attack skills aimed high; everything else, including non-attack damage,
+	/// counts as a body hit.
+	/// </summary>
+	bool IsHeadHit (BaseSkill skill) {
+		var att = skill as AttackSkill;
+		return att != null && att.hitArea == AttackSkill.HitArea.high;
 	}
 
 	/// <summary>
@@ -179,6 +260,10 @@
 		anim.SetTrigger ("Win");
 	}
 
+	/// <summary>
+	/// One step of a per-character reaction to a specific skill. Entries for the same skill are
+	/// played in list order on consecutive hits; the clip name must match an animator state.
+	/// </summary>
 	[Serializable]
 	public class HitAnimation {
 		public AttackSkill skill;
